The receipt panel shows an invoice's item rows in five fixed slots, and a long item name reserves extra slots, but those reserved slots are never written. They keep whatever the previous invoice left in them, so after switching invoices the operator can see a stale item from another invoice in the middle of the list. Rows that find no slot are dropped without any notice. A long name should continue over the slots it reserves, every slot should show only the current invoice, and the operator should be told when some rows are not shown.

showPM loads the item rows for one code and number pair and places them in five fixed slots named txtPM1..5, txtDJ1..5, txtSL1..5 and txtJE1..5. For each data row it writes the name, price, MJ and amount into slot i. It then advances i by one slot for every started block of TEXT_LEN (100) characters in the trimmed name, up to five. The loop stops when rows or slots run out. A final loop hides every slot from the last value of i up to 5.

The flaw is that the slots a long name reserves are skipped, not filled. The code's own comment says so: with names of 50, 150 and 20 characters, slot 3 is skipped and "Slots that the loop skipped are not touched here." Take a previous invoice that had five short items, so all five slots are visible and filled. Then load an invoice whose second item has 150 characters. Slot 3 still shows the previous invoice's third item, with its price, quantity and amount, between two rows of the new invoice. PlushData does not save the situation either. It clears text but not visibility, and the lookup path does not always run it before showPM. The reserved slot is also wasted, because the 150-character name sits in one box and the box meant for its second half stays stale.

The second weakness is quiet truncation. If the rows need more than five slots, the loop ends and the remaining rows simply do not appear. The operator checking an invoice before a reprint has no way to know the list is incomplete.

I want the reservation to mean something. The trimmed name is cut into pieces of TEXT_LEN characters. The first piece goes into the name box of the row's first slot, together with price, MJ and amount. Each further piece goes into the name box of the following reserved slot, and the DJ, SL and JE boxes of those continuation slots are shown empty. Every slot from 1 up to the next free slot is then written by the current invoice. The final hide loop covers everything after that, so no slot can keep content from an earlier invoice.

One could simply hide or clear the skipped slots and keep the name in one box. That leaves visible gaps in the middle of the list and throws away the reason the slots were reserved. Letting the name flow uses the space the existing counting already sets aside, and it keeps the counting rule, so the number of rows that fit stays the same. I keep the rule itself exactly: ceil(length / 100), at least one slot and at most five. I put it in a small GetSlotsNeeded helper so the split and the count cannot disagree. Lengths 0 to 100 give 1 slot, 101 to 200 give 2, and so on, and anything of 401 characters or more gives 5, which matches the old chain of else-if branches.

One case needs care: a row that needs more slots than remain. The old code wrote such a row into the current slot and pushed i past 5. I still place the row, but it gets only the slots that are left, and the last of them receives the whole remainder of the name. A 350-character name landing at slot 4 puts characters 1 to 100 in slot 4 and 101 to 350 in slot 5. Nothing of a displayed row's name is cut off; the TextBox simply holds more than 100 characters. The substring arithmetic is safe. For every piece but the last, the name is longer than (k+1)*100 because the slot count was derived from its length. The last piece is taken only when the name is longer than k*100, so an empty name yields one slot with an empty name box.

For truncation, showPM counts the rows it placed. If that count is below dt.Rows.Count, it shows a message giving both numbers. A partially fitted row counts as shown, because its first slot and its amounts are on screen. I show the message from showPM itself and not from GetFpXX, because only showPM knows both the total and the shown count, and it keeps showPM's signature unchanged. In the CaUtility path, GetData can run twice when both the "0" and "1" queries answer, so an overflowing invoice may produce the message twice. That mirrors how the display itself is refreshed twice there, and I accept it. I make no claim in the message about what printing does. Printing goes through invoice.Pmxxb and PrintService, which probably include every row, but that is outside this method.

Slot access is repeated four times over as Controls.Find calls with casts, in Load, showPM (twice) and PlushData. Because the new layout writes slots from several points, I add FindSlot, which returns the four boxes of one slot in name, price, quantity, amount order. I also add FillSlot, which writes a slot and makes it visible and read-only, and HideSlot, which empties, hides and locks a slot. Load and PlushData switch to FindSlot but keep exactly what they do now. Load only sets ReadOnly, and PlushData only clears Text and leaves visibility alone, as its comment states. A SLOT_COUNT constant of 5 replaces the literal 5 in these loops, next to TEXT_LEN.

There are small behaviour differences. The name is now written trimmed, where the old code wrote the raw XMMC value and trimmed it only for counting. Leading or trailing spaces no longer shift the pieces relative to the count, which the split needs in order to be consistent. HideSlot also clears the text of hidden slots, which the old hide loop did not. Since hidden boxes are not seen and PlushData clears them anyway, nobody will notice.

Here is the worked example under both versions, after a previous five-row invoice. The new invoice has names of 50, 150 and 20 characters. The old lines give slot 1 the first row, slot 2 the full 150-character name, slot 3 the previous invoice's third item, slot 4 the third row, and hide slot 5. The new lines give slot 1 the first row, slot 2 characters 1 to 100 of the second name with its price, quantity and amount, slot 3 characters 101 to 150 with empty amounts, slot 4 the third row, and hide slot 5. No message appears, because all three rows are shown.

Now take six short rows. Both versions fill slots 1 to 5 and leave the sixth row out. The new version additionally reports that the invoice has 6 rows and the panel shows the first 5.

Comments have to follow. The loop comment's worked example changes, since slot 3 is now written and slot 5 hidden. The hide-loop comment no longer mentions skipped slots. The TEXT_LEN doc now says the constant also sets the piece length. The file header gains a sentence on how items are laid out. Nothing outside showPM's display changes. GetFpXX still calls showPM with the model's codes, and the header labels and invoice field are untouched.

A test should pin down the 50/150/20 layout on top of a previously filled panel, including that slot 3 holds characters 101 to 150 and empty amounts. It should also cover a 350-character name starting at slot 4, an empty name taking exactly one slot, a 600-character name capped at five slots with the remainder in slot 5, and the message appearing only when rows exceed the slots.

@@ -5,7 +5,8 @@
  * and the returned rows go through GetData, which stores them locally and then calls GetFpXX
  * again. The shared field invoice holds whatever GetFpXX last loaded, and printing only works from
  * that field. Keyboard shortcuts are attached to every leaf control at construction, so F2 and F3
- * work wherever the focus is.
+ * work wherever the focus is. Item rows are laid out over five fixed slots, and a long item name
+ * continues over the slots it needs, so every visible slot belongs to the invoice on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,16 @@
         private InvoiceModelImp_pdjp invoice;
 
         /// <summary>
-        /// Character budget of one item row. showPM uses it to work out how many of the five
-        /// on-screen row slots a long item name takes up.
+        /// Character budget of one item slot. showPM uses it to work out how many of the five
+        /// on-screen row slots a long item name takes up, and cuts the name into pieces of this
+        /// length, one piece per slot.
         /// </summary>
         private static readonly int TEXT_LEN = 100;   //每行显示的字符数
+
+        /// <summary>
+        /// Number of item slots on the panel (txtPM1..5, txtDJ1..5, txtSL1..5, txtJE1..5).
+        /// </summary>
+        private static readonly int SLOT_COUNT = 5;
 
         ZfChBIZ zfbiz = new ZfChBIZ();
 
@@ -85,16 +92,12 @@
             //发票代码
             cboKpdm.Location = new Point(223, 07);
             // Locks the twenty item boxes so the panel acts as a read-only view of the invoice.
-            for (int i = 1; i <= 5; i++)
-            {
-                TextBox TextBoxPm = (TextBox)panelKJJP.Controls.Find("txtPM" + i, false)[0];
-                TextBox TextBoxDj = (TextBox)panelKJJP.Controls.Find("txtDJ" + i, false)[0];
-                TextBox TextBoxSl = (TextBox)panelKJJP.Controls.Find("txtSL" + i, false)[0];
-                TextBox TextBoxJe = (TextBox)panelKJJP.Controls.Find("txtJE" + i, false)[0];
-                TextBoxPm.ReadOnly = true;
-                TextBoxDj.ReadOnly = true;
-                TextBoxSl.ReadOnly = true;
-                TextBoxJe.ReadOnly = true;
+            for (int i = 1; i <= SLOT_COUNT; i++)
+            {
+                foreach (TextBox box in FindSlot(i))
+                {
+                    box.ReadOnly = true;
+                }
             }
             // Clears the placeholder "*" text that the designer puts on every Label in the panel,
             // so the panel starts out blank.
@@ -117,76 +120,122 @@
         //根据发票代码和发票号码下载明细信息
         private void showPM(string fpdm, string fphm)
         {
-            // Loads the item rows of one invoice from the local store and places them in the five
-            // fixed slots. A long name uses up extra slots.
+            // Loads the item rows of one invoice from the local store and lays them out over the
+            // fixed slots. A long name is cut into pieces of TEXT_LEN characters and each piece
+            // goes into the name box of its own slot, so the slots a row reserves show the rest
+            // of its name instead of whatever was there before. Price, quantity and amount are
+            // shown on the first slot of the row only.
             DataTable dt = new DataTable();
             dt = WlfpBIZ.SelectMBMX(fpdm, fphm);
-            int i = 1;
-            // j walks the data rows and i is the next free slot; the loop stops at whichever runs
-            // out first. After a row is written, i moves forward by ceil(trimmed name length /
-            // 100), capped at 5. Example with three rows whose names are 50, 150 and 20 characters
-            // long: row 1 goes to slot 1 and i becomes 2; row 2 goes to slot 2 and i becomes 4;
-            // row 3 goes to slot 4 and i becomes 5. Slot 3 is skipped.
-            for (int j = 1; j <= dt.Rows.Count && i <= 5; j++)
-            {
-                TextBox TextBoxPm = (TextBox)panelKJJP.Controls.Find("txtPM" + i, false)[0];
-                TextBox TextBoxDj = (TextBox)panelKJJP.Controls.Find("txtDJ" + i, false)[0];
-                TextBox TextBoxSl = (TextBox)panelKJJP.Controls.Find("txtSL" + i, false)[0];
-                TextBox TextBoxJe = (TextBox)panelKJJP.Controls.Find("txtJE" + i, false)[0];
-                // The MJ column is what is shown in the quantity box.
-                TextBoxPm.Text = dt.Rows[j - 1]["XMMC"].ToString();
-                TextBoxDj.Text = dt.Rows[j - 1]["DJ"].ToString();
-                TextBoxSl.Text = dt.Rows[j - 1]["MJ"].ToString();
-                TextBoxJe.Text = dt.Rows[j - 1]["JE"].ToString();
-                TextBoxPm.Visible = true;
-                TextBoxDj.Visible = true;
-                TextBoxSl.Visible = true;
-                TextBoxJe.Visible = true;
-                TextBoxPm.ReadOnly = true;
-                TextBoxDj.ReadOnly = true;
-                TextBoxSl.ReadOnly = true;
-                TextBoxJe.ReadOnly = true;
-
-                // A name that is empty or whitespace has length 0, falls into this first branch
-                // and uses one slot.
-                if (TextBoxPm.Text.Trim().Length <= TEXT_LEN)
-                {
-                    i++;
-                }
-                else if (TextBoxPm.Text.Trim().Length >= TEXT_LEN + 1 && TextBoxPm.Text.Trim().Length <= TEXT_LEN * 2)
-                {
-                    i = i + 2;
-                }
-                else if (TextBoxPm.Text.Trim().Length >= TEXT_LEN * 2 + 1 && TextBoxPm.Text.Trim().Length <= TEXT_LEN * 3)
-                {
-                    i = i + 3;
-                }
-                else if (TextBoxPm.Text.Trim().Length >= TEXT_LEN * 3 + 1 && TextBoxPm.Text.Trim().Length <= TEXT_LEN * 4)
-                {
-                    i = i + 4;
-                }
-                else if (TextBoxPm.Text.Trim().Length >= TEXT_LEN * 4 + 1)
-                {
-                    i = i + 5;
-                }
-            }
-            // Hides every slot from the final value of i up to 5, so rows left over from a
-            // previously shown invoice do not stay visible. Slots that the loop skipped are not
-            // touched here.
-            for (int k = i; k <= 5; k++)
-            {
-                TextBox TextBoxPm = (TextBox)panelKJJP.Controls.Find("txtPM" + k, false)[0];
-                TextBox TextBoxDj = (TextBox)panelKJJP.Controls.Find("txtDJ" + k, false)[0];
-                TextBox TextBoxSl = (TextBox)panelKJJP.Controls.Find("txtSL" + k, false)[0];
-                TextBox TextBoxJe = (TextBox)panelKJJP.Controls.Find("txtJE" + k, false)[0];
-                TextBoxPm.Visible = false;
-                TextBoxDj.Visible = false;
-                TextBoxSl.Visible = false;
-                TextBoxJe.Visible = false;
-                TextBoxPm.ReadOnly = true;
-                TextBoxDj.ReadOnly = true;
-                TextBoxSl.ReadOnly = true;
-                TextBoxJe.ReadOnly = true;
+            int slot = 1;
+            int shown = 0;
+            // j walks the data rows and slot is the next free slot; the loop stops at whichever
+            // runs out first. A row takes ceil(trimmed name length / 100) slots, at least 1 and
+            // at most 5, but never more than are left. Example with three rows whose names are
+            // 50, 150 and 20 characters long: row 1 fills slot 1, row 2 fills slots 2 and 3 with
+            // characters 1-100 and 101-150, and row 3 fills slot 4. Slot 5 is hidden.
+            for (int j = 0; j < dt.Rows.Count && slot <= SLOT_COUNT; j++)
+            {
+                DataRow row = dt.Rows[j];
+                string name = row["XMMC"].ToString().Trim();
+                int used = Math.Min(GetSlotsNeeded(name), SLOT_COUNT - slot + 1);
+                for (int k = 0; k < used; k++)
+                {
+                    // The last slot the row gets takes everything that is left, so a name that
+                    // runs out of room is not cut short on screen.
+                    string piece;
+                    if (k == used - 1)
+                    {
+                        piece = name.Length > k * TEXT_LEN ? name.Substring(k * TEXT_LEN) : "";
+                    }
+                    else
+                    {
+                        piece = name.Substring(k * TEXT_LEN, TEXT_LEN);
+                    }
+                    if (k == 0)
+                    {
+                        // The MJ column is what is shown in the quantity box.
+                        FillSlot(slot, piece, row["DJ"].ToString(), row["MJ"].ToString(), row["JE"].ToString());
+                    }
+                    else
+                    {
+                        FillSlot(slot + k, piece, "", "", "");
+                    }
+                }
+                slot += used;
+                shown++;
+            }
+            // Every slot before the final value of slot has just been written, so hiding the rest
+            // clears everything left over from a previously shown invoice.
+            for (int k = slot; k <= SLOT_COUNT; k++)
+            {
+                HideSlot(k);
+            }
+            // Rows that found no free slot at all are not on screen; the operator is told so
+            // instead of seeing a shortened list without notice.
+            if (shown < dt.Rows.Count)
+            {
+                MessageBox.Show("该发票共有" + dt.Rows.Count + "条明细，界面只能显示前" + shown + "条！");
+            }
+        }
+
+        /// <summary>
+        /// Number of slots a trimmed item name needs: one for every TEXT_LEN characters started,
+        /// at least one and at most SLOT_COUNT.
+        /// </summary>
+        private static int GetSlotsNeeded(string name)
+        {
+            int slots = (name.Length + TEXT_LEN - 1) / TEXT_LEN;
+            if (slots < 1)
+            {
+                return 1;
+            }
+            if (slots > SLOT_COUNT)
+            {
+                return SLOT_COUNT;
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns the name, price, quantity and amount boxes of one slot, in that order.
+        /// </summary>
+        private TextBox[] FindSlot(int slot)
+        {
+            return new TextBox[]
+            {
+                (TextBox)panelKJJP.Controls.Find("txtPM" + slot, false)[0],
+                (TextBox)panelKJJP.Controls.Find("txtDJ" + slot, false)[0],
+                (TextBox)panelKJJP.Controls.Find("txtSL" + slot, false)[0],
+                (TextBox)panelKJJP.Controls.Find("txtJE" + slot, false)[0]
+            };
+        }
+
+        /// <summary>
+        /// Writes the four boxes of one slot and makes them visible and read-only.
+        /// </summary>
+        private void FillSlot(int slot, string pm, string dj, string sl, string je)
+        {
+            TextBox[] boxes = FindSlot(slot);
+            string[] values = new string[] { pm, dj, sl, je };
+            for (int n = 0; n < boxes.Length; n++)
+            {
+                boxes[n].Text = values[n];
+                boxes[n].Visible = true;
+                boxes[n].ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties and hides the four boxes of one slot.
+        /// </summary>
+        private void HideSlot(int slot)
+        {
+            foreach (TextBox box in FindSlot(slot))
+            {
+                box.Text = "";
+                box.Visible = false;
+                box.ReadOnly = true;
             }
         }
 
@@ -671,16 +720,12 @@
             lblskr.Text = "";
             lblxxhj.Text = "";
             lbldxhj.Text = "";
-            for (int i = 1; i <= 5; i++)
-            {
-                TextBox TextBoxPm = (TextBox)panelKJJP.Controls.Find("txtPM" + i, false)[0];
-                TextBox TextBoxDj = (TextBox)panelKJJP.Controls.Find("txtDJ" + i, false)[0];
-                TextBox TextBoxSl = (TextBox)panelKJJP.Controls.Find("txtSL" + i, false)[0];
-                TextBox TextBoxJe = (TextBox)panelKJJP.Controls.Find("txtJE" + i, false)[0];
-                TextBoxPm.Text = "";
-                TextBoxDj.Text = "";
-                TextBoxSl.Text = "";
-                TextBoxJe.Text = "";
+            for (int i = 1; i <= SLOT_COUNT; i++)
+            {
+                foreach (TextBox box in FindSlot(i))
+                {
+                    box.Text = "";
+                }
             }
         }
 
